A minimon inserter subclass cannot influence which hyper or item special the default effect grants: all three kinds always come up with equal odds. Let a subclass decide the kind, so stages can favour or exclude some, while existing inserters keep today's draw.

DefaultSkillAction decides the kind of special itself. For Equipment.Hyper it indexes _hyperList with a random number, and for Equipment.Mission it does the same with _itemList. Both arrays are private and static and each holds three entries, so every kind has a one in three chance and a subclass has no say in it. A subclass that wants only Hyper1 and Hyper2 has to supply a whole effect of its own, and then it must also remember the Hyperize call and Scoreboard.instance.HyperizeCount().

The draw is the only part that needs to vary, so I move each draw into its own protected virtual method and leave applying the result where it is. Making the arrays protected looks simpler, but they are static: a subclass that altered an entry would alter it for every inserter. Per-instance lists would avoid that, yet they would still give equal odds unless entries were repeated, and an empty list would fail on the index. A method covers both narrowing and weighting, and it can read whatever state the subclass has.

Take Equipment.Hyper with a random index of 1. Today the jewel is hyperized as Hyper3 and counted; with the new default method the same index gives the same result. If a subclass always answers Hyper2, the jewel becomes Hyper2 and is still counted once. For Equipment.Mission, index 2 still marks the jewel with TimePlus, and a subclass answering ColorSplash gets that mark with no change to the score count. The Hyper3 branch has no draw, so it needs no such method.

MinimonHyperInserter and MinimonItemInserter derive from this class and compile as they are, since the new methods have default bodies. I don't check the answer of an override: one that returns a kind Hyperize does not expect is the subclass's mistake. The comment on equal odds has to say that this is only the default. A test should pin that the defaults stay within the three listed kinds, and that an overridden hyper kind is both applied and counted.

@@ -43,6 +43,18 @@
         private static Equipment[] _hyperList = { Equipment.Hyper1, Equipment.Hyper3, Equipment.Hyper2 };
         private static Equipment[] _itemList = { Equipment.Multiplier, Equipment.ColorSplash, Equipment.TimePlus };
 
+        // Kind granted for Equipment.Hyper; override to narrow or weight the draw.
+        protected virtual Equipment PickHyperKind()
+        {
+            return _hyperList[UnityEngine.Random.Range(0, _hyperList.Length)];
+        }
+
+        // Item mark granted for Equipment.Mission; override to narrow or weight the draw.
+        protected virtual Equipment PickItemKind()
+        {
+            return _itemList[UnityEngine.Random.Range(0, _itemList.Length)];
+        }
+
         public float elapsed
         {
             get { return StageControl.instance.elapsed; }
@@ -134,17 +146,18 @@
 
         protected void DefaultSkillAction(Jewel j)
         {
-            // Hyper picks one of three hyper kinds with equal odds, Mission one of three item
-            // marks, Hyper3 gives Hyper3; any other equipment does nothing here.
+            // By default Hyper picks one of three hyper kinds with equal odds and Mission one of
+            // three item marks; subclasses may replace either draw. Hyper3 gives Hyper3; any
+            // other equipment does nothing here.
             if (_equipment == Equipment.Hyper)
             {
-                Equipment equip = _hyperList[UnityEngine.Random.Range(0, _hyperList.Length)];
+                Equipment equip = PickHyperKind();
                 j.Hyperize(equip);
                 Scoreboard.instance.HyperizeCount();
             }
             else if (_equipment == Equipment.Mission)
             {
-                Equipment eqItem = _itemList[UnityEngine.Random.Range(0, _itemList.Length)];
+                Equipment eqItem = PickItemKind();
                 j.PutMark(eqItem);
             }
             else if (_equipment == Equipment.Hyper3)
